The task list post-executor repeats itself between starting and completing an assignment. Both paths carry their own full copy of the logic that chooses the site and web holding the task list, and each copy repeats the same steps and warning comment in both of its branches. Nearly every field write also spells out the same lookup by internal name. A fix to one copy can easily miss the others. Please have this logic live in one place each, so both paths stay in step. Behaviour must not change: same site selection, same field values, same order of writes.

The two paths of this class, one for a started assignment and one for a completed one, both begin their work inside a try by working out which web holds the task list. Each does it with the same if/else: when theSharePointTaskListSite is null or has length zero, the pair comes from two Guids built from getContext2 and getContext on the process definition; otherwise it comes from the configured string. The two blocks differ only in indentation.

Within each block there is a second layer of repetition. After obtaining the pair, both branches read Site into a local, assign Web to theSharePointWeb, and carry the same three-line comment about orphaned webs. So the comment and the two reads exist four times in total, although they do not depend on which branch was taken. Only the call that obtains the pair varies.

The field writes are the third repetition. Status, AssignedTo, Editor, Author, PercentComplete, StartDate and DueDate are each set by indexing the item with the Id of the field found by its internal name, and so are both writes of Body and the two writes on completion. That makes eleven lines where the interesting part, the field name and the value, is buried in the same long expression that mentions theListItem twice.

None of this is wrong today, but it is fragile. If the rule for choosing the site ever changes, for example to treat a blank string like an empty one, someone has to change it in both paths. Missing one would mean an assignment creates its item in one web and later looks for it in another. The two paths have to agree, and at present only careful copying makes them agree.

I split the web lookup into two private static helpers instead of one. GetTaskListSiteWebPair makes the choice between the two overloads and returns the pair. GetTaskListWeb takes the pair, reads Site, reads Web, sets AllowUnsafeUpdates to true and returns the web. Each path then needs two lines where it had the whole branch.

The reason for two steps is ownership of the pair. Today theSiteWebPair is assigned before Site and Web are read, so if either of those reads throws, the surrounding method already holds the pair and can release it; it probably does so in a finally clause. A single helper that obtained the pair, read both properties and only then returned would lose the pair on such a failure unless it had its own cleanup. Returning the pair first keeps the assignment exactly where it matters.

The read of Site has to survive, even though its local is never used in the new helper. The comment explains that without it the web can be orphaned in cases such as cross site collection collaboration. It looks like dead code, so I keep the comment directly above it in the one place where it now lives. The order also stays: Site first, then Web, then AllowUnsafeUpdates.

A more ambitious shape would wrap the whole elevated block, with its try and its list lookup, in one method that takes a delegate for the part that differs. I decide against that. The started path does far more with the item than the completed path, and pushing that work through another delegate would re-indent most of the class and make a behaviour-preserving change hard to review. Small helpers called from the existing bodies remove the risky duplication without that cost.

For the fields I add SetFieldValue, which takes the item, the internal name and the value as an Object. The Title line just above the first group already calls SVCoreUtility.SetListItemValue, and it is tempting to use that everywhere. I do not know from this code how it resolves the name it is given or whether it converts the value, so switching the other fields to it could change what is stored. The new helper does precisely the lookup by internal name that the lines do now, and Title keeps its present call.

Taking the value as Object should be harmless, because the item's indexer accepts an object in any case. The user's ID and DateTime.Now are boxed when passed to the helper instead of when assigned, and the percentages remain the strings "0" and "1". One subtle difference is that the value is now computed before the field lookup, where C# evaluates the index expression first today. When both succeed the outcome is identical; it matters only if the lookup and the value would both fail, and then a different one of the two exceptions surfaces first.

As a first example, take a process definition whose task list site is an empty string. Today the length test is true and GetSiteWebPair is called with the two Guids, getContext2 first and getContext second. In the new helper the same condition is true and the same call is returned, with the arguments in the same order. Null gives the same result, since the null test still comes first and keeps Length from being read on a null reference.

As a second example, take a site setting that is a single space. Its length is 1, so today the else branch passes it to the string overload; the helper skips the early return and passes it to the same overload. I deliberately do not trim it, because that would be a change in behaviour. For the fields, completing an assignment writes PercentComplete as "1" under the Id found for that internal name, both before and after.

A test should pin down the selection rule for null, empty and non-empty site settings, and check that both paths resolve to the same web for the same definition. It should also check that starting an assignment writes the seven fields and Body, and that completing one writes Status and PercentComplete. Since this needs a SharePoint list, it probably has to be an integration check against a test site rather than a plain unit test.

Nothing about the public face of the class has to move. The helpers are private, they rely only on types and calls these lines already use, and no new import is required. The log messages next to the changed lines, before fetching the list and before updating the item, stay as they are, so anyone reading the logs sees the same sequence.

@@ -51,6 +51,73 @@
         
         private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+        /// <summary> GetTaskListSiteWebPair
+        /// 
+        /// Get the site and web that hold the task list.  If no task list
+        /// site is configured, the context of the process definition is used.
+        /// 
+        /// </summary>
+        /// <param name="theProcessDef">
+        /// The process definition of the current assignment.
+        /// </param>
+        /// <param name="theSharePointTaskListSite">
+        /// The configured task list site.  May be null or empty.
+        /// </param>
+        /// <returns>
+        /// The site and web pair.  The caller must dispose of it.
+        /// </returns>
+        private static SiteWebPair GetTaskListSiteWebPair(WFProcessDef theProcessDef, String theSharePointTaskListSite)
+        {
+            if (theSharePointTaskListSite == null ||
+                theSharePointTaskListSite.Length == 0)
+            {
+                return SVCoreUtility.GetSiteWebPair(new Guid(theProcessDef.getContext2()), new Guid(theProcessDef.getContext()));
+            }
+
+            return SVCoreUtility.GetSiteWebPair(theSharePointTaskListSite);
+        }
+
+        /// <summary> GetTaskListWeb
+        /// 
+        /// Get the web of the given pair, ready for updates to the task list.
+        /// 
+        /// </summary>
+        /// <param name="theSiteWebPair">
+        /// The site and web that hold the task list.
+        /// </param>
+        private static SPWeb GetTaskListWeb(SiteWebPair theSiteWebPair)
+        {
+            // Always get Site even if we don't explictly use it.
+            // There are cases (such as cross site collection collaboration)
+            // that would cause the Web to be orphaned if we did not do so.
+            SPSite theSharePointSite = theSiteWebPair.Site;
+            SPWeb theSharePointWeb = theSiteWebPair.Web;
+
+            theSharePointWeb.AllowUnsafeUpdates = true;
+
+            return theSharePointWeb;
+        }
+
+        /// <summary> SetFieldValue
+        /// 
+        /// Set a field of a list item, looking the field up by its
+        /// internal name.
+        /// 
+        /// </summary>
+        /// <param name="theListItem">
+        /// The list item to change.
+        /// </param>
+        /// <param name="theInternalName">
+        /// The internal name of the field.
+        /// </param>
+        /// <param name="theValue">
+        /// The new value of the field.
+        /// </param>
+        private static void SetFieldValue(SPListItem theListItem, String theInternalName, Object theValue)
+        {
+            theListItem[theListItem.Fields.GetFieldByInternalName(theInternalName).Id] = theValue;
+        }
+
         /// <summary> AssignmentStarted
         /// 
         /// Create or update the task list to reflect the started state 
@@ -104,29 +171,8 @@
 
                                     try
                                     {
-                                        if (theSharePointTaskListSite == null ||
-                                            theSharePointTaskListSite.Length == 0)
-                                        {
-                                            theSiteWebPair = SVCoreUtility.GetSiteWebPair(new Guid(theProcessDef.getContext2()), new Guid(theProcessDef.getContext()));
-
-                                            // Always get Site even if we don't explictly use it.
-                                            // There are cases (such as cross site collection collaboration)
-                                            // that would cause the Web to be orphaned if we did not do so.
-                                            SPSite theSharePointSite = theSiteWebPair.Site;
-                                            theSharePointWeb = theSiteWebPair.Web;
-                                        }
-                                        else
-                                        {
-                                            theSiteWebPair = SVCoreUtility.GetSiteWebPair(theSharePointTaskListSite);
-
-                                            // Always get Site even if we don't explictly use it.
-                                            // There are cases (such as cross site collection collaboration)
-                                            // that would cause the Web to be orphaned if we did not do so.
-                                            SPSite theSharePointSite = theSiteWebPair.Site;
-                                            theSharePointWeb = theSiteWebPair.Web;
-                                        }
-
-                                        theSharePointWeb.AllowUnsafeUpdates = true;
+                                        theSiteWebPair = GetTaskListSiteWebPair(theProcessDef, theSharePointTaskListSite);
+                                        theSharePointWeb = GetTaskListWeb(theSiteWebPair);
 
                                         logger.Info("About to get the list.");
                                         SPList theSharePointTaskListList = theSharePointWeb.Lists[theSharePointTaskList];
@@ -150,13 +196,13 @@
                                         logger.Info("Added the list item.");
 
                                         SVCoreUtility.SetListItemValue(theListItem, "Title", theProcess.getName());
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("Status").Id] = rm.GetString("SharePoint.Impl.PostExecutorTaskListImpl.InProgress");
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("AssignedTo").Id] = theUser.ID;
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("Editor").Id] = theUser.ID;
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("Author").Id] = theUser.ID;
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("PercentComplete").Id] = "0";
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("StartDate").Id] = DateTime.Now;
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("DueDate").Id] = theAssignment.svDT.GetLocalizedTime(theAssignment.getDueDate());
+                                        SetFieldValue(theListItem, "Status", rm.GetString("SharePoint.Impl.PostExecutorTaskListImpl.InProgress"));
+                                        SetFieldValue(theListItem, "AssignedTo", theUser.ID);
+                                        SetFieldValue(theListItem, "Editor", theUser.ID);
+                                        SetFieldValue(theListItem, "Author", theUser.ID);
+                                        SetFieldValue(theListItem, "PercentComplete", "0");
+                                        SetFieldValue(theListItem, "StartDate", DateTime.Now);
+                                        SetFieldValue(theListItem, "DueDate", theAssignment.svDT.GetLocalizedTime(theAssignment.getDueDate()));
             
                                         String theDescription = (String) theContext.GetMessageMap()[theAssignment.getId()];
 
@@ -165,7 +211,7 @@
                                             logger.Debug("Description: {0}", theDescription);
                                         }
 
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("Body").Id] = theDescription;
+                                        SetFieldValue(theListItem, "Body", theDescription);
                                         
                                         logger.Info("About to update the item.");
                                         theListItem.Update();
@@ -194,7 +240,7 @@
                                             logger.Debug("Description after update: {0}", theDescription);
                                         }
 
-                                        theListItem[theListItem.Fields.GetFieldByInternalName("Body").Id] = theDescription;
+                                        SetFieldValue(theListItem, "Body", theDescription);
 
                                         // The update does not seem to take place without this.
                                         theListItem.Update();
@@ -282,29 +328,8 @@
 
                                 try
                                 {
-                                    if (theSharePointTaskListSite == null ||
-                                        theSharePointTaskListSite.Length == 0)
-                                    {
-                                        theSiteWebPair = SVCoreUtility.GetSiteWebPair(new Guid(theProcessDef.getContext2()), new Guid(theProcessDef.getContext()));
-
-                                        // Always get Site even if we don't explictly use it.
-                                        // There are cases (such as cross site collection collaboration)
-                                        // that would cause the Web to be orphaned if we did not do so.
-                                        SPSite theSharePointSite = theSiteWebPair.Site;
-                                        theSharePointWeb = theSiteWebPair.Web;
-                                    }
-                                    else
-                                    {
-                                        theSiteWebPair = SVCoreUtility.GetSiteWebPair(theSharePointTaskListSite);
-
-                                        // Always get Site even if we don't explictly use it.
-                                        // There are cases (such as cross site collection collaboration)
-                                        // that would cause the Web to be orphaned if we did not do so.
-                                        SPSite theSharePointSite = theSiteWebPair.Site;
-                                        theSharePointWeb = theSiteWebPair.Web;
-                                    }
-
-                                    theSharePointWeb.AllowUnsafeUpdates = true;
+                                    theSiteWebPair = GetTaskListSiteWebPair(theProcessDef, theSharePointTaskListSite);
+                                    theSharePointWeb = GetTaskListWeb(theSiteWebPair);
 
                                     logger.Info("About to get the list.");
                                     SPList theSharePointTaskListList = theSharePointWeb.Lists[theSharePointTaskList];
@@ -314,8 +339,8 @@
                                     SPListItem theListItem = theSharePointTaskListList.GetItemById(theListItemId);
                                     logger.Info("Got the list item.");
 
-                                    theListItem[theListItem.Fields.GetFieldByInternalName("Status").Id] = rm.GetString("SharePoint.Impl.PostExecutorTaskListImpl.Completed");
-                                    theListItem[theListItem.Fields.GetFieldByInternalName("PercentComplete").Id] = "1";
+                                    SetFieldValue(theListItem, "Status", rm.GetString("SharePoint.Impl.PostExecutorTaskListImpl.Completed"));
+                                    SetFieldValue(theListItem, "PercentComplete", "1");
 
                                     logger.Info("About to update the item.");
                                     theListItem.Update();
